With more than one phone connected, the webcam output is hard to control. Any phone that reports "live" grabs the output, even from another phone that is live and streaming, so two live phones take it from each other with every state report. There is no way for the user to say which phone should be the camera. When the active camera stops, a live phone waiting in the background does not take over. A switch also leaves the PC pause on the old phone, and the previous phone's stats and frame size stay in place.

The active camera should stay put while it is live. The user should be able to pin one phone. A stop should hand over to a live phone. Every switch should start clean.

Today the active slot is a single volatile field that several code paths assign directly. In the state handler, `if (st.State == "live") _active = peer;` hands the slot to whichever phone last sent a live report. Other states only fill an empty slot. The video handler fills an empty slot with `if (_active is null) _active = peer;`. The disconnect path picks a replacement through `PickNextActive()` and clears `_wasLive`. None of these paths coordinates with the others. None considers whether the current holder is itself live. Nothing lets the user express a preference.

The main defect follows from that first assignment. Phones send `webcam.state` whenever their size, fps, mirror or mic flag changes, not only when they start. Take phones A and B, both live, with A active and streaming. If B sends a live report with a new fps, the current code sets `_active = B`. When A next reports, the slot goes back to A. The output flips between two cameras for reasons the user never chose. I want a live holder to keep the slot. For the same input, Offer(A, B, "live") sees that A is live and returns A.

The reverse case is also missing. If A, the active phone, reports "stopped" while B is live, the current code leaves A in the slot, because the slot is not empty and A's report is not "live". The ring then drops to Idle and stays there until B happens to send another live report. Under the new rule, a stop from the active phone hands the slot to another connected phone whose state is live, if there is one. A "paused" report does not hand over. A pause is meant to be temporary, and `UpdateRingState` already treats it as something Mirroring survives.

The user-facing half is pinning. The UI, which today only reads `ActivePeer` and `States`, gets a way to pin one connected phone and to clear the pin with null. It also gets a list of the connected phones and the current pin, so it has `PeerContext` values to pass in. A pinned phone takes the slot at once. State reports and video from other phones cannot move it while it is connected. Pinning a phone that is no longer connected returns false and changes nothing. Clearing the pin keeps a live active camera, and otherwise falls back to `PickNextActive`, which prefers a live phone. When the pinned phone disconnects, the pin is dropped and selection becomes automatic again. Keeping a stale id around would only confuse the UI, and a reconnecting phone probably comes back as a new peer anyway.

I could patch each site in place, but the rules would then be spread over four places, and so would the side effects of a switch. So all decisions go through one method that takes a chooser function. Under a new `_activeGate` lock, it reads the current holder, asks the chooser for the next one, returns false if the id is the same, and otherwise swaps the slot and resets what belonged to the old camera. That makes the decision and the reset one step, even though state messages, video channels, disconnects and the UI call in from different threads. The automatic rule itself lives in `Offer(cur, peer, state)`, so the state handler and the video handler share it. The video handler passes a null state, which can only fill an empty slot or defer to a pin.

Every switch now resets several things. `_wasLive` is cleared on every switch, not only on disconnect. The comment in `UpdateRingState` already says Mirroring is reachable only after "the active camera" has been Live once, and a newly chosen camera has not been. The frame flow is reset as well. Today `_lastFrameMs` keeps the old phone's last frame time, so `PictureFlowing` stays true for up to 1.5 s after a switch. If the new phone then reports live, the ring can claim Live before a single frame of the new phone has been decoded. Putting `_lastFrameMs` back to -100_000 inside `_statsGate` avoids that. It also makes the new phone's first frame satisfy `now - _lastFrameMs > 1500` in `OnFrameDecoded`, so that frame is the one that triggers `UpdateRingState` and moves the ring to Live. The per-second counters are cleared too, so `FpsIn` and `DelayMs` do not mix two cameras. `FrameWidth` and `FrameHeight` go to 0 so the UI does not show the old camera's size. `FramesDecoded` stays cumulative, because its name promises a total.

The PC pause is the other thing a switch must carry. `SetPcPausedAsync` sends `pause` only to the phone in the slot at that moment. If the slot then moves, the old phone stays paused indefinitely and the new one keeps streaming. That is wrong on both sides. The switch method captures `_pcPaused` under the lock. If the PC is paused, it sends `resume` to the old phone, provided that phone is still in `_peers`, and `pause` to the new one. These are the same `webcam.cmd` messages with `value = (double?)null` that already exist, so the protocol does not change. `SetPcPausedAsync` now sets the flag and reads the slot together under the same lock. A switch landing between those two steps therefore cannot leave the pause on the wrong phone. Nothing is awaited inside the lock.

Lock order is always `_activeGate` then `_statsGate`. `OnFrameDecoded` takes only `_statsGate`, and `UpdateRingState` takes neither, so there is no cycle. The sends after a switch happen outside the lock as fire-and-forget calls through `SafeSend`, as `OnConsumerChanged` already does.

Here is how a disconnect plays out now. The pin is cleared first if it pointed at the leaving phone. The chooser then replaces the holder only when it is the leaving phone. That matches today's `if (_active?.Id == peer.Id)` guard. Because `_peers.TryRemove` has already run, the pause handoff does not try to resume a phone that is gone. The video handler now also raises `Changed` and recomputes the ring state when it fills the empty slot, so the UI learns about the new active phone without waiting for the stats timer.

Some edges remain. A live holder whose picture has stalled keeps the slot, because liveness is judged from the reported state and not from `PictureFlowing`. The flow flag was just reset on the switch, so using it would let a second live phone steal the slot from a freshly chosen camera before that camera's first frame arrives. The user can pin if they want something else. A frame whose `isActive` was captured just before a switch can still reach `HandleFrame` once. That is the existing per-frame capture, and at most one stale frame passes.

I deliberately do not try to make `Offer` repair a slot that is somehow not the pinned phone while a pin exists. It simply returns the pinned phone whenever that phone is connected, so the next state report from any phone restores it anyway.

A test should pin down four cases, using the existing LinkAsync helper with two phones. First, two live phones do not trade the slot when the inactive one re-sends a live state. Second, a stop from the active phone moves the slot to the other live phone. Third, a pinned phone holds the slot against a live report from the other phone, and a disconnect of the pinned phone falls back to automatic selection. Fourth, after `SetPcPausedAsync(true)`, a switch sends `resume` to the old phone and `pause` to the new one. A further check worth adding is that `FrameWidth` reads 0 right after a switch and that the ring is not Live until the new phone's first frame.

@@ -15,6 +15,10 @@
 /// action-bearing session; the phone opens webcam.video and may open webcam.audio only
 /// when that session includes mic. Only one decoder writes to the ring, and only the
 /// active peer feeds the pipeline.
+/// The active peer is chosen automatically (a live camera keeps the slot until it stops or
+/// leaves) unless the user pins one phone, which then feeds the output until it disconnects
+/// or the pin is cleared. Every change of the slot starts the flow, stats and Mirroring
+/// afresh and carries the PC pause to the new camera.
 /// </summary>
 public sealed class WebcamModule : IPhoneLinkModule, IPhoneLinkMessageHandler, IPhoneLinkExtraCaps, IDisposable
 {
@@ -33,7 +37,12 @@
     private readonly Timer _statsTimer;
     private readonly object _statsGate = new();
 
+    /// <summary>Guards every change of the active slot, so a selection decision and the reset
+    /// that follows it are seen as one step.</summary>
+    private readonly object _activeGate = new();
     private volatile PeerContext? _active;
+    /// <summary>Id of the phone the user pinned as the camera; null means automatic selection.</summary>
+    private volatile string? _pinnedId;
     private volatile bool _pcPaused;
     /// <summary>
     /// Starts far enough in the past that PictureFlowing is false and the first decoded frame
@@ -58,6 +67,10 @@
 
     // ---- state for the UI (events arrive on background threads; marshal before touching UI) ----
     public PeerContext? ActivePeer => _active;
+    /// <summary>The phone the user pinned as the camera, or null while selection is automatic.</summary>
+    public PeerContext? PinnedPeer => _pinnedId is { } id ? _peers.GetValueOrDefault(id) : null;
+    /// <summary>The connected phones (a snapshot), for picking the one to pin.</summary>
+    public IReadOnlyList<PeerContext> Peers => _peers.Values.ToList();
     public IReadOnlyDictionary<string, PhoneCamState> States => _states;
     public bool PcPaused => _pcPaused;
     public double FpsIn { get; private set; }
@@ -91,13 +104,15 @@
     {
         _peers.TryRemove(peer.Id, out _);
         _states.TryRemove(peer.Id, out _);
+        // A pin ends with the pinned phone; selection goes back to automatic.
+        if (_pinnedId == peer.Id)
+        {
+            _pinnedId = null;
+            PhoneLinkLog.Info($"Camera selection: {peer.Name} left, back to automatic");
+        }
         // When the active phone leaves, a live phone is preferred over any other, and the slot is
         // null if none remain. The next phone has not been Live in the ring yet.
-        if (_active?.Id == peer.Id)
-        {
-            _active = PickNextActive();
-            _wasLive = false;
-        }
+        ChangeActive(cur => cur?.Id == peer.Id ? PickNextActive() : cur, "disconnected");
         UpdateRingState();
         Changed?.Invoke();
     }
@@ -127,9 +142,10 @@
         PhoneLinkLog.Info($"webcam.state {peer.Name}: {st.State} {st.Width}x{st.Height}@{st.Fps} " +
                           $"reason={st.Reason} mirror={st.Mirror}");
 
-        // A live camera takes the active slot; any other state only fills an empty slot.
-        if (st.State == "live") _active = peer;
-        else if (_active is null) _active = peer;
+        // Any state fills an empty slot; a live camera takes the slot only from one that is not
+        // live itself, the active camera stopping hands over to a live phone, and nothing moves
+        // the slot while a phone is pinned.
+        ChangeActive(cur => Offer(cur, peer, st.State), "state " + st.State);
         UpdateRingState();
         Changed?.Invoke();
         return Task.CompletedTask;
@@ -152,8 +168,9 @@
             return;
         }
 
-        // Video can arrive before any state message, so an empty active slot is filled here too.
-        if (_active is null) _active = peer;
+        // Video can arrive before any state message, so an empty active slot is filled here too
+        // (a pinned phone still keeps the slot).
+        if (ChangeActive(cur => Offer(cur, peer, null), "video")) { UpdateRingState(); Changed?.Invoke(); }
         using var decoder = new H264Decoder();
         bool waitKey = true;
         bool haveConfig = false;
@@ -327,7 +344,8 @@
               : _wasLive && st?.State != "stopped" ? RingHostState.Mirroring
               : RingHostState.Idle;
         // Mirroring is reachable only after the active camera has been Live once, and it ends only
-        // on an explicit "stopped" or when that camera leaves, so a pause or a stall keeps it.
+        // on an explicit "stopped" or when the slot moves to another camera (it leaves, is pinned
+        // away or is replaced), so a pause or a stall keeps it.
         if (s == RingHostState.Live) _wasLive = true;
         else if (st?.State == "stopped") _wasLive = false;   // explicit stop, not a pause
         if (_ring.State != s)
@@ -344,11 +362,95 @@
         => _peers.Values.FirstOrDefault(p => _states.GetValueOrDefault(p.Id)?.State == "live")
            ?? _peers.Values.FirstOrDefault();
 
+    private bool IsLive(PeerContext p) => _states.GetValueOrDefault(p.Id)?.State == "live";
+
+    /// <summary>
+    /// The automatic rule for a phone that reports a state (or opens video, with a null state):
+    /// a connected pinned phone always holds the slot; otherwise an empty slot goes to the phone,
+    /// a live phone takes over only from an active camera that is not live, and the active
+    /// camera reporting "stopped" hands the slot to another live phone if there is one. Two live
+    /// phones therefore no longer trade the slot with every state report.
+    /// </summary>
+    private PeerContext? Offer(PeerContext? cur, PeerContext peer, string? state)
+    {
+        if (_pinnedId is { } pin && _peers.TryGetValue(pin, out var pinned)) return pinned;
+        if (cur is null) return peer;
+        if (cur.Id == peer.Id)
+            return state == "stopped"
+                ? _peers.Values.FirstOrDefault(p => p.Id != peer.Id && IsLive(p)) ?? cur
+                : cur;
+        return state == "live" && !IsLive(cur) ? peer : cur;
+    }
+
+    /// <summary>
+    /// Moves the active slot to what <paramref name="choose"/> picks from the current holder.
+    /// A real change resets Mirroring, the picture flow, the per-second stats and the frame size
+    /// (they belonged to the previous camera) and hands the PC pause over. Returns whether the
+    /// slot changed.
+    /// </summary>
+    private bool ChangeActive(Func<PeerContext?, PeerContext?> choose, string why)
+    {
+        PeerContext? old, next;
+        bool paused;
+        lock (_activeGate)
+        {
+            old = _active;
+            next = choose(old);
+            if (old?.Id == next?.Id) return false;
+            _active = next;
+            paused = _pcPaused;
+            // The new camera has not been Live in the ring yet and must earn Live with its own
+            // frames: the previous camera's last frame must not count as the picture flowing.
+            _wasLive = false;
+            lock (_statsGate)
+            {
+                _framesThisSecond = 0; _procMsSum = 0; _procCount = 0;
+                Interlocked.Exchange(ref _lastFrameMs, -100_000);
+            }
+            FrameWidth = 0; FrameHeight = 0;
+        }
+        PhoneLinkLog.Info($"Active camera: {old?.Name ?? "none"} -> {next?.Name ?? "none"} ({why})");
+        // The PC pause follows the slot: the previous camera (if still connected) resumes, the
+        // new one pauses.
+        if (paused)
+        {
+            if (old is not null && _peers.ContainsKey(old.Id))
+                _ = SafeSend(old, new { type = "webcam.cmd", cmd = "resume", value = (double?)null });
+            if (next is not null)
+                _ = SafeSend(next, new { type = "webcam.cmd", cmd = "pause", value = (double?)null });
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pins <paramref name="peer"/> as the camera that feeds the output: it takes the active slot
+    /// at once and keeps it until it disconnects or the pin is cleared with null, whatever the
+    /// other phones report. Clearing keeps a live active camera and otherwise prefers a live
+    /// phone. Returns false (and changes nothing) when the phone is not connected.
+    /// </summary>
+    public bool PinActivePeer(PeerContext? peer)
+    {
+        if (peer is not null && !_peers.ContainsKey(peer.Id)) return false;
+        _pinnedId = peer?.Id;
+        PhoneLinkLog.Info(peer is null ? "Camera selection: automatic" : $"Camera selection: pinned to {peer.Name}");
+        ChangeActive(cur => peer ?? (cur is not null && IsLive(cur) ? cur : PickNextActive()),
+                     peer is null ? "automatic" : "pinned");
+        UpdateRingState();
+        Changed?.Invoke();
+        return true;
+    }
+
     public async Task SetPcPausedAsync(bool paused)
     {
-        _pcPaused = paused;
+        PeerContext? p;
+        // Taken together with the slot, so a switch in between cannot leave the pause on the
+        // wrong phone.
+        lock (_activeGate)
+        {
+            _pcPaused = paused;
+            p = _active;
+        }
         UpdateRingState();
-        var p = _active;
         if (p is not null)
             await SafeSend(p, new { type = "webcam.cmd", cmd = paused ? "pause" : "resume", value = (double?)null });
         Changed?.Invoke();
